The set methods on the quest tabs only ever move a cell forward. Once a daily, weekly or regular quest is drawn as complete, a later lower value still leaves the check, the done panel or the highlighted look in place. setQuestDone also never resets the label colour and feeds the bar an unclamped ratio. A negative weekly value leaves stale panels and prints a negative count. initQuest also rewrites the caller's cur array.

Each update should redraw a cell exactly as the init methods do, in both directions. Progress labels should read between 0 and the goal. The caller's array should be left untouched, while UIPost keeps getting the values it gets now.

Each of the three sections draws a cell in two places: once in an init method and again in a set method. The two copies have drifted apart. In initQuest a cell whose clamped ratio is below 1 gets Sprite_OFF, no SpriteCheck and a white Label. setQuestDone only has an `if (val >= 1)` branch that turns the on look and the check on. It never touches the label colour and never turns anything off. So a cell drawn as finished stays finished after setQuestDone reports a smaller value. setWeeklyProcess has the same one-way `if (cur >= goal)`. setDailyProcess only switches today's cell from SpriteIcon to SpriteCheck and never back.

The weekly init has its own odd case. Its first branch needs `cur[i] >= 0 && cur[i] < goal[i]` and its second needs `cur[i] >= goal[i]`. A negative cur with a positive goal matches neither, so the done and undone panels keep whatever they showed before. The label in that case uses `cur[i] > goal[i] ? goal[i] : cur[i]`, so -2 of 5 prints "-2 / 5". The regular quest label reads "0 / 5" for the same input, because initQuest raises cur to 0 first. The daily and setQuestDone labels use only the upper cap, so they would print negatives too.

initQuest raises a negative cur to 0 by writing `cur[i] = 0` into the array the caller passed. Its own comment admits that the caller and InitPostQuest both see the change. That is a side effect of drawing a panel, and nothing about drawing needs it. The local val array is also shared with questProgress and clamped in place. That works only because questProgress is read through LimitInOne anyway.

I want one routine per kind of cell, used by both the init and the set method, so the two cannot disagree again. applyWeeklyCell computes `done = cur >= goal` and sets PanelDone to done and PanelUndone to the opposite. It gives SpriteBar the raw ratio, as both weekly methods do today, and writes the label. applyQuestCell clamps the ratio with LimitInOne and drives SpriteBar from it. It sets Sprite_ON, Sprite_OFF and SpriteCheck from `val >= 1` and picks the dark red `new Color(0.5f, 0.2f, 0.2f)` or white for Label. Those are the same values initQuest uses now. setDailyMark toggles SpriteIcon and SpriteCheck for one daily cell. A small progressText helper floors cur at 0 and then caps it at goal. It matches the expression initQuest produces after its clamp, and every label goes through it. questMean replaces the two copies of the LimitInOne mean.

I could instead add else branches to each set method. But that would be a third and fourth copy of the same FindChild calls, which is how the drift started. Sharing the routine is what makes "redraw like init" true by construction. The init methods keep their extra work, such as the item texts, the multiplier and the UIPost call, outside the shared routines. The shared routines cover only what both sides draw.

For the caller's array, initQuest clones cur, raises negatives to 0 in the clone for the first three entries as today, and passes the clone to InitPostQuest. UIPost therefore receives exactly the values it receives now, including the array length. The caller's array is left alone. questProgress becomes its own array of raw ratios. That is consistent with setQuestDone, which already stores the unclamped ratio. The mean clamps each entry, so its value does not change.

Take initQuest with cur {-3, 5, 2} and goal {5, 5, 4}. Today the caller's array ends up as {0, 5, 2}. The labels read "0 / 5", "5 / 5" and "2 / 4". Only cell 1 is highlighted, and the overall bar is (0 + 1 + 0.5) / 3 = 0.5. Afterwards the cells, labels and bar are identical and InitPostQuest still gets {0, 5, 2`}`, but the caller still holds {-3, 5, 2}.

Now call setQuestDone(1, 3, 5) on that state. Today questProgress[1] becomes 0.6, the bar shows 0.6 and the label "3 / 5". Sprite_ON, SpriteCheck and the dark red label stay, so the cell still looks complete. Under the shared routine the cell shows Sprite_OFF, no check and a white label, the same as initQuest would draw for 3 of 5. The overall bar becomes (0 + 0.6 + 0.5) / 3 ≈ 0.367 either way. A second difference is that setQuestDone(0, 7, 5) now gives SpriteBar 1 instead of 1.4, matching the init path, and a negative cur now labels as "0 / 5". UIPost.SetQuestDone still receives the raw index, cur and goal.

For the weekly tab, initWeeklyQuest with cur -2 and goal 5 now shows the undone panel instead of leaving the old one. The label reads "0 / 5", and the bar still gets -0.4 as before. setWeeklyProcess(0, 2, 5) after a finished week switches the cell back to undone. A cur of 0 with a goal of 0 counts as done on both paths, exactly as the present `cur[i] >= goal[i]` branch decides.

The daily tab needs more care because of iDaily. Today setDailyProcess touches `DailyCell[iDaily - 1]` only when process reaches 1. Calling it before initDailyQuest with a lower value therefore does nothing, while a finished value throws on index -1. If it set the mark unconditionally, the harmless case would start throwing. I keep the old outcome by calling setDailyMark whenever process is at or above 1, as now. I call it for a lower value only when iDaily names one of the cells. The DailyProcess bar keeps its raw ratio. A goal of 0 with cur 0 gives NaN, which fails `>= 1.0`, so the icon shows, as the init method left it.

I leave initDailyQuest alone. It already draws the current day unchecked, and its loops are not duplicated anywhere else. Also unchanged are timeRemain, setQuestMultiplier, the public fields and every method signature. The uses construct the component, read DailyLabel, the weekly and quest labels and QuestMultiplier, and look at QuestCell[1]. All of these keep their names and, for the non-negative values tests normally use, their texts.

Several comments have to follow the behaviour. The setDailyProcess summary now says a lower value turns the cell back and that the label is kept between 0 and goal. The initWeeklyQuest summary no longer claims a negative cur leaves the panels as they were, and the setWeeklyProcess summary no longer says it only switches to done. The initQuest summary and inline notes stop talking about clamping in place and about changing the caller's array. The setQuestDone summary and its closing remark about completion being one-way go away in favour of the redraw description.

Tests should pin the round trips. After initQuest with a finished cell, setQuestDone with a lower value must show Sprite_OFF, no SpriteCheck and a white Label. The same goes for setWeeklyProcess back to PanelUndone and setDailyProcess back to SpriteIcon. A test should also check that the array passed to initQuest keeps a negative entry afterwards while the LabelProgress reads "0 / goal". Another should check that initWeeklyQuest with a negative cur shows PanelUndone and "0 / goal". The existing multiplier and label assertions should pass unchanged.

@@ -45,18 +45,18 @@
 	}
 
 	/// <summary>
-	/// Requires initDailyQuest to have set iDaily. When cur reaches goal, today's cell switches
-	/// from icon to check; the label caps cur at goal, so 7 of 5 reads "5 / 5".
+	/// Requires initDailyQuest to have set iDaily. Today's cell shows the check while cur is at or
+	/// above goal and the icon otherwise, so a lower value turns it back; the label keeps cur
+	/// between 0 and goal, so 7 of 5 reads "5 / 5" and -2 of 5 reads "0 / 5".
 	/// </summary>
 	public void setDailyProcess(int cur, int goal){
 		double process = (double)cur / (double)goal;
 		DailyProcess.GetComponent<UIaProgessBar>().SetValue(process);
-		if (process >= 1.0) {
-			DailyCell[iDaily - 1].transform.FindChild("SpriteIcon").gameObject.SetActive(false);
-			
-			DailyCell[iDaily - 1].transform.FindChild("SpriteCheck").gameObject.SetActive(true);
-		}
-        transform.FindChild("Panel/PanelBody/PanelDaily/PanelShow/LabelProgress").GetComponent<UILabel>().text = (cur > goal ? goal : cur) + " / " + goal;
+		// A lower value only turns the cell back to its icon when iDaily names one of the cells.
+		if (process >= 1.0 || (iDaily >= 1 && iDaily <= DailyCell.Length)) {
+			setDailyMark(iDaily - 1, process >= 1.0);
+		}
+        transform.FindChild("Panel/PanelBody/PanelDaily/PanelShow/LabelProgress").GetComponent<UILabel>().text = progressText(cur, goal);
     }
 
 	/// <summary>
@@ -120,118 +120,118 @@
         return val < 0 ? 0 : (val > 1 ? 1 : val);
     }
 
-	/// <summary>
-	/// Expects three entries in each array. A negative cur matches neither branch and leaves the
-	/// done/undone panels as they were. The progress bar gets the raw ratio, while the label caps
-	/// cur at goal.
+    /// <summary>
+    /// cur raised to at least 0 and capped at goal, then the goal, e.g. "5 / 5" for 7 of 5
+    /// </summary>
+    string progressText(int cur, int goal)
+    {
+        int shown = cur < 0 ? 0 : cur;
+        return (shown > goal ? goal : shown) + " / " + goal;
+    }
+
+    void setDailyMark(int index, bool check)
+    {
+        Transform cell = DailyCell[index].transform;
+        cell.FindChild("SpriteIcon").gameObject.SetActive(!check);
+        cell.FindChild("SpriteCheck").gameObject.SetActive(check);
+    }
+
+    /// <summary>
+    /// Done when cur reaches goal, undone otherwise; the bar gets the raw ratio.
+    /// </summary>
+    void applyWeeklyCell(int index, int cur, int goal)
+    {
+        Transform cell = WeeklyCell[index].transform;
+        bool done = cur >= goal;
+        cell.FindChild("PanelDone").gameObject.SetActive(done);
+        cell.FindChild("PanelUndone").gameObject.SetActive(!done);
+        cell.FindChild("SpriteBar").GetComponent<UIaProgessBar>().SetValue((double)cur / (double)goal);
+        cell.FindChild("LabelProgress").GetComponent<UILabel>().text = progressText(cur, goal);
+    }
+
+    /// <summary>
+    /// Draws one quest cell from its clamped ratio: bar, on/off sprites, check, label colour and progress.
+    /// </summary>
+    void applyQuestCell(int index, int cur, int goal)
+    {
+        Transform cell = QuestCell[index].transform;
+        double val = LimitInOne((double)cur / (double)goal);
+        bool done = val >= 1;
+        cell.FindChild("SpriteBar").GetComponent<UIaProgessBar>().SetValue(val);
+        cell.FindChild("Sprite_ON").gameObject.SetActive(done);
+        cell.FindChild("Sprite_OFF").gameObject.SetActive(!done);
+        cell.FindChild("SpriteCheck").gameObject.SetActive(done);
+        cell.FindChild("Label").GetComponent<UILabel>().color = done ? new Color(0.5f, 0.2f, 0.2f) : new Color(1f, 1f, 1f);
+        cell.FindChild("LabelProgress").GetComponent<UILabel>().text = progressText(cur, goal);
+    }
+
+    /// <summary>
+    /// Mean of the three quest ratios, each clamped to 0–1.
+    /// </summary>
+    double questMean()
+    {
+        return (LimitInOne(questProgress[0]) + LimitInOne(questProgress[1]) + LimitInOne(questProgress[2])) / 3;
+    }
+
+	/// <summary>
+	/// Expects three entries in each array. A cell is done when cur reaches goal and undone
+	/// otherwise, a negative cur included. The progress bar gets the raw ratio, while the label
+	/// keeps cur between 0 and goal.
 	/// </summary>
 	public void initWeeklyQuest(string[] item, int[] cur, int[] goal)
     {
 		for (int i = 0; i < 3; i ++) {
-            if (cur[i] >= 0 && cur[i] < goal[i])
-            {
-                WeeklyCell[i].transform.FindChild("PanelDone").gameObject.SetActive(false);
-                WeeklyCell[i].transform.FindChild("PanelUndone").gameObject.SetActive(true);
-            }
-            else if (cur[i] >= goal[i])
-            {
-                WeeklyCell[i].transform.FindChild("PanelDone").gameObject.SetActive(true);
-                WeeklyCell[i].transform.FindChild("PanelUndone").gameObject.SetActive(false);
-            }
-
-            WeeklyCell[i].transform.FindChild("SpriteBar").transform.GetComponent<UIaProgessBar>().SetValue((double)cur[i] / (double)goal[i]);
+            applyWeeklyCell(i, cur[i], goal[i]);
 
             WeeklyCell[i].transform.FindChild("PanelDone/Label5Content").GetComponent<UILabel>().text = item[i];
             WeeklyCell[i].transform.FindChild("PanelUndone/Label5Content").GetComponent<UILabel>().text = item[i];
-            WeeklyCell[i].transform.FindChild("LabelProgress").GetComponent<UILabel>().text = (cur[i] > goal[i] ? goal[i] : cur[i]) + " / " + goal[i];
-		}
-	}
-
-	/// <summary>
-	/// Only switches a cell to done; it never switches one back to undone.
+		}
+	}
+
+	/// <summary>
+	/// Redraws one cell the way initWeeklyQuest does, switching it to done or back to undone.
 	/// </summary>
 	public void setWeeklyProcess(int index, int cur, int goal){
-		WeeklyCell [index].transform.FindChild ("SpriteBar").transform.GetComponent<UIaProgessBar>().SetValue ((double)cur / (double)goal);
-		WeeklyCell [index].transform.FindChild ("LabelProgress").GetComponent<UILabel> ().text = cur > goal ? (goal + " / " + goal) : (cur + " / " + goal);
-		if (cur >= goal) {
-			WeeklyCell[index].transform.FindChild ("PanelDone").gameObject.SetActive (true);
-			WeeklyCell[index].transform.FindChild ("PanelUndone").gameObject.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Each ratio is clamped to the range 0–1 in place before it drives the bar, the completed look
-	/// (check, on sprite, dark red label) and the overall mean.
+		applyWeeklyCell(index, cur, goal);
+	}
+
+	/// <summary>
+	/// Each ratio is clamped to the range 0–1 before it drives the bar, the completed look
+	/// (check, on sprite, dark red label) and the overall mean; setQuestDone draws a cell the same way.
 	/// </summary>
 	public void initQuest(int[] cur, int[] goal, string[] item, int multiplier)
     {
-        // questProgress shares this array, so the clamping below also changes questProgress.
-        double[] val = { (double)cur[0]/(double)goal[0], (double)cur[1] / (double)goal[1], (double)cur[2] / (double)goal[2] };
-		questProgress = val;
+        // questProgress keeps the raw ratios; questMean clamps each one when it is read.
+        questProgress = new double[] { (double)cur[0]/(double)goal[0], (double)cur[1] / (double)goal[1], (double)cur[2] / (double)goal[2] };
+        // InitPostQuest still gets cur with negatives raised to 0, but from a copy, so the
+        // caller's array is left as it was passed.
+        int[] postCur = (int[])cur.Clone();
 		for (int i = 0; i < 3; i ++) {
-            if (val[i] > 1)
+            applyQuestCell(i, cur[i], goal[i]);
+            if (postCur[i] < 0)
             {
-                val[i] = 1;
-            }
-            if (val[i] < 0)
-            {
-                val[i] = 0;
-            }
-            QuestCell[i].transform.FindChild("SpriteBar").GetComponent<UIaProgessBar>().SetValue(val[i]);
-
-            if (val[i] >= 1)
-            {
-                QuestCell[i].transform.FindChild("Sprite_ON").gameObject.SetActive(true);
-                QuestCell[i].transform.FindChild("Sprite_OFF").gameObject.SetActive(false);
-                QuestCell[i].transform.FindChild("SpriteCheck").gameObject.SetActive(true);
-                QuestCell[i].transform.FindChild("Label").GetComponent<UILabel>().color = new Color(0.5f, 0.2f, 0.2f);
-            }
-            else
-            {
-                QuestCell[i].transform.FindChild("Sprite_ON").gameObject.SetActive(false);
-                QuestCell[i].transform.FindChild("Sprite_OFF").gameObject.SetActive(true);
-                QuestCell[i].transform.FindChild("SpriteCheck").gameObject.SetActive(false);
-                QuestCell[i].transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f,1f,1f);
-            }
-            // cur is the caller's array, so raising a negative value to 0 here also changes what
-            // the caller and InitPostQuest see.
-            if (cur[i] < 0)
-            {
-                cur[i] = 0;
+                postCur[i] = 0;
             }
             QuestCell[i].transform.FindChild("Label").transform.GetComponent<UILabel>().text = item[i];
-            QuestCell[i].transform.FindChild("LabelProgress").GetComponent<UILabel>().text = (cur[i] > goal[i] ? goal[i] : cur[i]) + " / " + goal[i];
-            
 		}
 
 		QuestMultiplier.GetComponent<UILabel> ().text = multiplier.ToString();
         // The overall bar is the mean of the three clamped ratios. For example, 1.0, 0.5 and 0
         // give 0.5.
-        double process = (LimitInOne(val[0]) + LimitInOne(val[1]) + LimitInOne(val[2]))/3;
-        QuestProcess.GetComponent<UIaProgessBar>().SetValue(process);
-        UIDataMgr.instance.UIPost.InitPostQuest(cur, goal, item);
-    }
-
-	/// <summary>
-	/// Requires initQuest to have run first, since it sets questProgress. The unclamped ratio is
-	/// stored; only the overall mean is clamped.
+        QuestProcess.GetComponent<UIaProgessBar>().SetValue(questMean());
+        UIDataMgr.instance.UIPost.InitPostQuest(postCur, goal, item);
+    }
+
+	/// <summary>
+	/// Requires initQuest to have run first, since it sets questProgress. The cell is redrawn from
+	/// its clamped ratio exactly as initQuest draws it, so a value below goal turns the completed
+	/// look and label colour back off; the overall bar is the mean of the three clamped ratios.
 	/// </summary>
 	public void setQuestDone (int index, int cur, int goal){
-		double val = (double)cur / (double)goal;
-		questProgress [index] = val;
-		double process = (LimitInOne (questProgress [0]) + LimitInOne (questProgress [1]) + LimitInOne (questProgress [2])) / 3;
-		QuestCell [index].transform.FindChild ("SpriteBar").transform.GetComponent<UIaProgessBar>().SetValue (val);
-		QuestCell [index].transform.FindChild ("LabelProgress").GetComponent<UILabel> ().text = (cur > goal ? goal : cur) + " / " + goal;
+		questProgress [index] = (double)cur / (double)goal;
+		applyQuestCell(index, cur, goal);
         UIDataMgr.instance.UIPost.SetQuestDone(index,cur,goal);
-        // Completion only turns the on look and check on; a later lower value does not turn them
-        // back off, and the label colour is left unchanged.
-        if (val >= 1)
-        {
-            QuestCell[index].transform.FindChild("Sprite_ON").gameObject.SetActive(true);
-            QuestCell[index].transform.FindChild("Sprite_OFF").gameObject.SetActive(false);
-            QuestCell[index].transform.FindChild("SpriteCheck").gameObject.SetActive(true);
-        }
-		QuestProcess.transform.GetComponent<UIaProgessBar> ().SetValue (process);
+		QuestProcess.transform.GetComponent<UIaProgessBar> ().SetValue (questMean());
 	}
 
 	public void setQuestMultiplier(int val){
